Two registered action sets can be listed under the same display name, for example two plugins that share a name, or one plugin with several assets whose ids lack its GUID prefix. The binding list then shows entries that look identical. Each set should get a distinct, stable name.

Read builds each mod set's display name from `mod.PluginName`. It only gives a more specific name when the plugin registered more than one asset and the set id starts with the plugin GUID plus a dot. Otherwise the name stays the plain plugin name. That leaves several cases where names collide. Two different plugins can report the same `PluginName`. One plugin can register two assets whose ids do not carry the "GUID." prefix. A mod can also be named like the vanilla set, "Lethal Company". The layout overlay keys its names by set id, so nothing breaks internally, but the user sees two sections with the same heading and cannot tell them apart.

The fix belongs where the names are made, not in the UI. Read already sorts mods by plugin name and then by id, so giving the later duplicates a number in read order yields the same names on every read. I considered putting the GUID or the id into the name. That makes ugly headings in the common case, and an empty GUID (the fallback registrations) gives nothing useful. A " (n)" suffix that starts at 2 is short and always available.

Before the mod loop I seed a set of used names with the display names already in `sources`. At that point that can only be the vanilla set. Inside the loop, after the name is computed, a name that is already taken gets " (2)", " (3)" and so on, until it fits. The first owner of a name keeps it unchanged. The comment that says ids without the prefix keep the plain plugin name needs a qualifier for this case. Set ids, rows and ModInfo are untouched, so FindIndex and anything keyed by id behave as before.

Take two plugins both named "Radio Mod", with ids "a.x" and "b.y". Today both sets show "Radio Mod". After the change, the one read first (ordered by id, "a.x") stays "Radio Mod" and the other becomes "Radio Mod (2)". A mod named "Lethal Company" becomes "Lethal Company (2)" whenever the vanilla set was read. A test should pin down these two cases, and also that distinct names come out unchanged.

@@ -70,16 +70,27 @@
         // Counts registrations per plugin GUID, so a plugin that registered more than one action
         // asset gets a distinct name for each.
         Dictionary<string, int> actionsPerMod = mods.GroupBy(m => m.PluginGuid).ToDictionary(g => g.Key, g => g.Count());
+        // Display names already given out (so far only the vanilla set), so no two sets share one.
+        HashSet<string> usedNames = new(StringComparer.Ordinal);
+        foreach (SourceSet s in sources) usedNames.Add(s.Set.DisplayName);
         // Sorting by plugin name and then by id keeps the set order the same on every read.
         foreach (ModActions mod in mods.OrderBy(m => m.PluginName).ThenBy(m => m.Id))
         {
             string displayName = mod.PluginName;
             // Example: GUID "a.b" registered twice, once with id "a.b.Radio": the name becomes
             // "PluginName: " plus the humanized "Radio". Ids without the "GUID." prefix keep the
-            // plain plugin name.
+            // plain plugin name, unless another set already has it.
             if (actionsPerMod.TryGetValue(mod.PluginGuid, out int count) && count > 1 &&
                 mod.Id.StartsWith(mod.PluginGuid + ".", StringComparison.Ordinal))
                 displayName = $"{mod.PluginName}: {Humanize.Action(mod.Id[(mod.PluginGuid.Length + 1)..])}";
+            // A name already taken by an earlier set is numbered from 2 in read order, so the
+            // names stay distinct and the same on every read.
+            if (!usedNames.Add(displayName))
+            {
+                int n = 2;
+                while (!usedNames.Add($"{displayName} ({n})")) n++;
+                displayName = $"{displayName} ({n})";
+            }
             // An empty GUID gives no ModInfo, so the set is read with no owner info.
             ModInfo? info = mod.PluginGuid.Length > 0
                 ? new ModInfo(mod.PluginGuid, mod.PluginName, mod.PluginVersion) : null;
